When a text block for a 271 entity comes out short, nothing tells support staff why. Empty names, address, location parts and contact numbers are skipped silently, so a sparse payer response looks the same as a formatting fault. Each block written should leave one message in the standard .NET trace output giving its title and which parts contributed no text. A block that ends up with nothing beneath its title should stand out as a warning; the rest are informational. These are patient details, so no field values may reach the trace. The returned text must stay exactly as it is.

OutputEntityAsText builds a title with a macron underline, then appends the name, the address, the city-state-zip line and the telephone lines. Every one of those is optional. The address and each contact number sit behind a check against string.Empty with no else branch, and the header comment says the two formatting helpers return an empty string when they have nothing, so a missing name or location adds no line. That is right for the reader of the block, but the decision to skip leaves no mark anywhere.

The cost shows when somebody questions a block. If a subscriber has no address line, the text alone cannot say whether the field was empty on the entity or something went wrong on the way to the output. Telephones are worse, because all three lines carry the same "Telephone:" label: a single line could have come from any of the three contact numbers. What is needed is a record, taken where the skipping happens, of which parts gave nothing.

I collect the names of those parts in a list created just before the name is appended, and write a single trace message once the text is complete. The address and contact checks each gain an else branch that adds a fixed part name. The name and location helpers receive the same list, because they are the ones that know about individual fields. Knowing only that the name line was not empty would hide a missing last name, and a location line can likewise lack its state or zip code while still being there.

One alternative is a separate routine that inspects the entity after the fact and works out what must have been skipped. It would leave the formatting code alone, but it would repeat every condition in a second place, and the two copies could drift apart. A trace call at each skipped field is the other obvious route. It would scatter up to nine messages per block, which are hard to put back together when several blocks are formatted close to each other. One message per block, carrying the title, is easier to read and to count.

Severity needs some thought. Second and third contact numbers are probably empty most of the time, so an omitted part on its own cannot be a warning or the warnings would mean nothing. A block with no content under its title is different: it is nearly useless to a reader. I remember the builder's length right after the underline and compare it with the final length. If they are equal, the message goes out through Trace.TraceWarning; otherwise it goes through Trace.TraceInformation. A block with nothing missing still gets its message, with "none" as the list, so the absence of a message is never ambiguous.

Take first name "A", last name "B", address "Suite 4", and every other field empty, under the title "Patient - Subscriber". Today the caller gets the title, the underline, "A B" and "Suite 4", and nothing else is recorded. Afterwards the caller gets the same text, and the trace has an informational message: 271 entity block 'Patient - Subscriber' written; omitted parts: city, state, zip code, contact number one, contact number two, contact number three. With all nine fields empty and the title "Patient - Dependent", the text is still just title and underline, but a warning now says the block has only its title and lists all nine parts.

Whitespace is the edge to get right. City, state and zip are trimmed before use, and names are trimmed as well according to the helper's description, so a field holding only spaces gives no visible text. RecordIfBlank therefore trims before testing, and such a field is listed. The address and contact checks compare with string.Empty without trimming, so an address of one space is still appended as a line. Recording it in the else branch keeps the message honest: it was not omitted, and the block does not count as title-only.

The entity describes a patient, so the message must not become a second copy of the data. The list holds only fixed labels such as "zip code", and the only outside text in the message is the description. Callers pass titles like "Patient - Subscriber" or a code description there, which probably never identifies a person. The title is passed as a format argument, so braces in it do no harm.

Nothing changes for callers in signature or result. The public method keeps its two parameters, and only the private helpers take the extra list. A null field already throws when Equals or Trim is called on it, and it still throws the same kind of exception, since RecordIfBlank calls Trim as well. The header comment speaks of "both private helpers", which stops being accurate once there are others, so its wording needs narrowing to the Format ones.

A test should attach a listener to Trace and pin down four cases: a full entity reporting "none", a partial one naming exactly its missing parts in order, an empty one raising a warning, and a spaces-only city being listed. Each should also compare the returned text with today's, and check that no field value appears in the captured message. I also want to confirm that the project defines the TRACE symbol in its release build, as it probably does by default, because these calls are compiled away without it.

@@ -1,10 +1,13 @@
 /*
  * Writes one entity as a titled text block: a header underlined with macrons, then name, address,
  * city-state-zip and up to three telephone lines. Each part is skipped when empty, and both
- * private helpers return either an empty string or text ending in a newline, so a missing name or
- * location adds no line. Numbers and zip codes are rendered through EdiFormatter.
+ * private Format helpers return either an empty string or text ending in a newline, so a missing
+ * name or location adds no line. Numbers and zip codes are rendered through EdiFormatter. One trace
+ * message per block names the parts that gave no text, never their values.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using BelriBex.Shared.DataAccess;
 
@@ -30,14 +33,21 @@
             text.Append('\u00af', description.Length);
             text.Append("\n");
 
-            text.Append(FormatEntityName(entity));
+            List<string> omittedParts = new List<string>();
+            int titleLength = text.Length;
+
+            text.Append(FormatEntityName(entity, omittedParts));
 
             if (!entity.Address.Equals(string.Empty))
             {
                 text.Append(entity.Address + "\n");
             }
-
-            text.Append(FormatCityStateZip(entity));
+            else
+            {
+                omittedParts.Add("address");
+            }
+
+            text.Append(FormatCityStateZip(entity, omittedParts));
 
             if (!entity.ContactNumberOne.Equals(string.Empty))
             {
@@ -45,16 +55,30 @@
                 // reformatted by EdiFormatter; all three are labelled alike.
                 text.Append(string.Format("{0} {1}\n", "Telephone:", EdiFormatter.FormatValue(entity.ContactNumberOne, EdiOutputFormat.TelephoneNumber)));
             }
+            else
+            {
+                omittedParts.Add("contact number one");
+            }
 
             if (!entity.ContactNumberTwo.Equals(string.Empty))
             {
                 text.Append(string.Format("{0} {1}\n", "Telephone:", EdiFormatter.FormatValue(entity.ContactNumberTwo, EdiOutputFormat.TelephoneNumber)));
             }
+            else
+            {
+                omittedParts.Add("contact number two");
+            }
 
             if (!entity.ContactNumberThree.Equals(string.Empty))
             {
                 text.Append(string.Format("{0} {1}\n", "Telephone:", EdiFormatter.FormatValue(entity.ContactNumberThree, EdiOutputFormat.TelephoneNumber)));
             }
+            else
+            {
+                omittedParts.Add("contact number three");
+            }
+
+            TraceEntityBlock(description, omittedParts, text.Length == titleLength);
 
             return text.ToString();
         }
@@ -66,9 +90,12 @@
         /// first "A" and last "B" give "A B\n"; if neither does, it returns an empty string with no
         /// newline.
         /// </summary>
-        private string FormatEntityName(LocationEntity entity)
+        private string FormatEntityName(LocationEntity entity, List<string> omittedParts)
         {
             System.Text.StringBuilder entityName = new System.Text.StringBuilder();
+
+            RecordIfBlank(entity.FirstName, "first name", omittedParts);
+            RecordIfBlank(entity.LastName, "last name", omittedParts);
 
             if (!entity.FirstName.Equals(string.Empty))
             {
@@ -99,12 +126,16 @@
         /// then adds the formatted zip after a space; e.g. "Springfield", " IL " and a zip give
         /// "Springfield, IL " plus the zip as EdiFormatter renders it, then a newline.
         /// </summary>
-        private string FormatCityStateZip(LocationEntity entity)
+        private string FormatCityStateZip(LocationEntity entity, List<string> omittedParts)
         {
             System.Text.StringBuilder cityStateZip = new System.Text.StringBuilder();
             String city = entity.City.Trim();
             String state = entity.State.Trim();
             String zip = entity.ZipCode.Trim();
+
+            RecordIfBlank(city, "city", omittedParts);
+            RecordIfBlank(state, "state", omittedParts);
+            RecordIfBlank(zip, "zip code", omittedParts);
 
 
             if (!city.Equals(string.Empty) && !state.Equals(string.Empty))
@@ -140,6 +171,35 @@
 
             return cityStateZip.ToString();
         }
+
+        /// <summary>
+        /// Adds the part's name to the list when its value is empty or only white space.
+        /// </summary>
+        private void RecordIfBlank(string value, string partName, List<string> omittedParts)
+        {
+            if (value.Trim().Length == 0)
+            {
+                omittedParts.Add(partName);
+            }
+        }
+
+        /// <summary>
+        /// Traces the block's title and the names of its omitted parts. Values are left out because
+        /// they are patient details. A block with only its title is traced as a warning.
+        /// </summary>
+        private void TraceEntityBlock(string description, List<string> omittedParts, bool titleOnly)
+        {
+            string omitted = omittedParts.Count > 0 ? string.Join(", ", omittedParts.ToArray()) : "none";
+
+            if (titleOnly)
+            {
+                Trace.TraceWarning("271 entity block '{0}' has only its title; omitted parts: {1}", description, omitted);
+            }
+            else
+            {
+                Trace.TraceInformation("271 entity block '{0}' written; omitted parts: {1}", description, omitted);
+            }
+        }
         #endregion
     }
 }
